The taskbar button does not show the same progress as the bar when Minimum is above zero: a bar running from 50 to 150 and standing at 100 is half full, but the button shows two thirds. The button also goes stale when the bar is moved with Increment, or when Minimum or Maximum changes while progress is showing.

The button should show the same fraction as the bar in all these cases. Changing the range of a bar that shows nothing on the button must leave the button alone. Bars starting at zero keep their present fractions.

The taskbar call at the end of SetProgressState passes Value as the completed amount and Maximum as the total. The comment above it says this keeps the taskbar fraction equal to the bar's, with 30 of 120 giving 25%. That holds only while Minimum is 0. The bar paints its position between Minimum and Maximum, whereas the button gets the distance from zero.

Take Minimum 50, Maximum 150 and Value 100. The bar is half full, but the present call sends 100 of 150, so the button shows about 67%. At Value 51 the bar has covered one hundredth of its range, and the button already shows 51 of 150, or 34%. The error is largest near the start and disappears at Maximum, which makes it easy to overlook.

The correction is to measure both numbers from Minimum: Value - Minimum as the completed amount and Maximum - Minimum as the total. The first example then sends 50 of 100, which is 50%, and the second sends 1 of 100. With Minimum 0 the subtraction changes nothing, so 30 of 120 still sends exactly those numbers.

The casts to ulong deserve a check, because a negative difference would turn into an enormous number. ProgressBar keeps Value within its range, so neither difference can be negative. An empty range, with Minimum equal to Maximum, forces Value onto Minimum. That case takes the branch for an empty bar and never sends a total of zero.

The condition for that branch currently reads Value == 0 || Value == Minimum. ProgressBar refuses a negative Minimum, so a Value of 0 can only occur when Minimum is 0 too, and the first half adds nothing. Once the distance from Minimum is in a local, testing it against zero says the same thing once, and the number tested is also the number sent. The nearby comment should speak of the start of the range instead of 0.

Getting the fraction right is not enough if nothing sends it. PerformStep is redeclared here so that it can call SetProgressState after the base method. Increment has no such counterpart beside it, and the base method changes the position without going through the Value declared in this class. A caller who moves the bar with Increment(10) sees the bar advance while the button keeps its old fraction. An Increment that mirrors PerformStep closes that gap, and the base method still does the clamping and raises its own exceptions.

The range has the same problem. With Value 50 of 0 to 100, raising Maximum to 200 drops the bar to a quarter, but the button stays at half until something pushes again. Lowering Maximum can move Value too: from 80 of 100, setting Maximum to 50 makes the base class pull Value down to 50. The bar is full while the button still shows 80%. Redeclaring Minimum and Maximum, the way Value is already redeclared, lets each setter refresh the button after the base class has settled both numbers.

I do not want those setters to call SetProgressState unconditionally. When the bar is empty that method clears the button, and a range is often set while a control is being built. A second bar configured with Maximum 200 would then wipe the progress of a first bar that is using the same button. Something similar applies after a caller uses RemoveFromTaskbar: preparing the range for the next run must not bring the old progress back.

So the class needs to know whether this bar currently has progress on the button. A boolean field is enough: it becomes true after SetProgressValue and false when RemoveFromTaskbar clears the button. A small private method checks it and only then calls SetProgressState. Testing Value > Minimum instead would cover the newly built bar but not the one explicitly removed, which is why I prefer remembering the state. The price is that lowering Minimum beneath an empty bar's Value does not by itself start showing progress; the next Increment or PerformStep does, and probably the next set of Value as well.

For callers, the shadowed members keep the names, types and signatures of the base ones, and the getters return the base values. Invalid arguments still throw from the base setter before the button is touched. Code that holds the control as a plain ProgressBar binds to the base members and bypasses the refresh, which is already the case for PerformStep. I repeat the default values, 0 for Minimum and 100 for Maximum, and the repaint attribute, so the designer should keep treating both properties as it does now.

Two consequences are worth stating. Raising Minimum above Value makes the base class lift Value to it, so a bar at 30 whose Minimum becomes 40 is empty, and the refresh clears the button. Increment on a bar that remains at Minimum also clears the button, exactly as PerformStep does through the same method. Where no taskbar list exists, the flag never becomes true and the range setters do nothing beyond the base work.

Tests would need a stand-in for the taskbar list that records calls, since the real button cannot be read back. They should pin 50 of 100 for the 50 to 150 bar at 100, and 30 of 120 for a bar starting at zero. They should also check that Increment pushes, that raising Maximum from 100 to 200 at Value 50 sends 50 of 200, and that lowering it to 50 from Value 80 sends 50 of 50. The quiet cases matter as much: setting the range on a fresh bar, or after RemoveFromTaskbar, must produce no call at all.

@@ -13,6 +13,8 @@
 {
     private IntPtr _hWnd = IntPtr.Zero;
     private ITaskbarList4 _taskbarList = null;
+    // True while the taskbar button shows progress that was pushed by this bar.
+    private bool _progressShown = false;
 
     public XProgressBar()
         : base()
@@ -72,6 +74,40 @@
         }
     }
 
+    [DefaultValue(0)]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public new int Minimum
+    {
+        get
+        {
+            return base.Minimum;
+        }
+        set
+        {
+            // The base class may lift Value and Maximum to the new minimum, so the taskbar is
+            // refreshed only after it has settled them.
+            base.Minimum = value;
+            RescaleTaskbar();
+        }
+    }
+
+    [DefaultValue(100)]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public new int Maximum
+    {
+        get
+        {
+            return base.Maximum;
+        }
+        set
+        {
+            // The base class may pull Value and Minimum down to the new maximum, so the taskbar is
+            // refreshed only after it has settled them.
+            base.Maximum = value;
+            RescaleTaskbar();
+        }
+    }
+
     [Bindable(true)]
     [DefaultValue(0)]
     public new int Value
@@ -89,6 +125,14 @@
         }
     }
 
+    public new void Increment(int value)
+    {
+        // The base method moves the bar without using the Value property of this class, so the
+        // taskbar has to be told separately.
+        base.Increment(value);
+        SetProgressState();
+    }
+
     public void PerformStep()
     {
         base.PerformStep();
@@ -100,6 +144,7 @@
         if (_taskbarList is not null && MainFormHandle != IntPtr.Zero)
         {
             _taskbarList.SetProgressState(MainFormHandle, TBPFLAG.TBPF_NOPROGRESS);
+            _progressShown = false;
         }
     }
 
@@ -112,12 +157,27 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Brings the taskbar button in line with a changed range.
+    /// </summary>
+    private void RescaleTaskbar()
+    {
+        // Only progress that is already showing is rescaled. Otherwise setting up the range of a new
+        // bar would clear the progress of another bar on the same button, and a bar taken off the
+        // taskbar would come back.
+        if (_progressShown)
+        {
+            SetProgressState();
+        }
+    }
+
     private void SetProgressState()
     {
         if (_taskbarList is not null && MainFormHandle != IntPtr.Zero)
         {
-            // Display state matches the progress bar, unless we're at 0
-            if (Value == 0 || Value == Minimum)
+            // Display state matches the progress bar, unless we're at the start of the range
+            int done = Value - Minimum;
+            if (done == 0)
             {
                 // Value already 0 (or min value), to get the progress bar in the taskbar to display correctly
                 // the only way seems to be to call TBPFLAG.TBPF_NOPROGRESS, the other options (TBPF_INDETERMINATE, TBPF_ERROR or
@@ -127,9 +187,12 @@
             }
             else
             {
-                // Passing Maximum as the total keeps the taskbar fraction equal to the bar's; for
-                // example Value 30 with Maximum 120 shows 25%.
-                _taskbarList.SetProgressValue(MainFormHandle, (ulong)Value, (ulong)Maximum);
+                // The taskbar always counts from 0, so both numbers are measured from Minimum to keep
+                // its fraction equal to the bar's; for example Value 100 in a range of 50 to 150
+                // shows 50%, and Value 30 in a range of 0 to 120 shows 25%.
+                int total = Maximum - Minimum;
+                _taskbarList.SetProgressValue(MainFormHandle, (ulong)done, (ulong)total);
+                _progressShown = true;
             }
         }
     }
